The site selection dialog's code responds only to clicks on its Select and Cancel buttons. Someone working from the keyboard has to reach a button first, and nothing in the dialog takes focus when it opens. Enter should confirm the currently selected site and Escape should cancel, with the same notifications the buttons send today. Enter must do nothing in the dialog when no site is selected, and a key still held down from opening the dialog must not confirm or cancel it. The dialog should take keyboard focus whenever it is shown. Button behaviour stays as it is.

The dialog announces its outcome through two routed events, Select and Cancel, which callers subscribe to as SaveSite and CancelSite. In this class both are produced only inside click handlers: ButtonSelectSite_OnClick builds a SiteChangedEventArgs for Select, and ButtonCancelSite_OnClick raises a plain RoutedEventArgs for Cancel. No key is interpreted here, and the constructor only calls InitializeComponent, so this code does nothing about focus either. For a short pick-one-and-confirm dialog that is a real gap: the natural keys, Enter and Escape, have no meaning in it.

Key handling belongs in the dialog itself and not in its hosts. Two controls fetch the dialog from their resources, and a view model creates one directly with a DataContext. Handling keys in each of them would repeat the same rules three times. If the dialog raises the events it already owns, every host gets keyboard support through the subscriptions it has now.

I override OnKeyDown and do not use the preview event. OnKeyDown bubbles, so the focused child sees the key first. That matters when the user tabs to the Cancel button and presses Enter: a WPF button treats Enter as a click and marks the key handled, so the dialog's override is not called and the outcome is a cancel. A preview handler on the dialog would run before the button and turn that same key press into a selection, which is the opposite of what the user asked for. An open drop-down likewise gets to close on Escape before the dialog considers it.

The alternative of marking the buttons as default and cancel in markup is lighter, but it cannot express the rule about an empty selection. The comment in the Select handler already says that handlers get whatever is selected, possibly nothing. A deliberate click has that meaning today and I leave it alone, because a host may depend on it. For Enter I only raise Select when the DataContext is a SelectSiteViewModel whose list has a non-null SelectedSite. Otherwise the key is left unhandled. The type test also means that a stray Enter before the view model is in place does not run into the cast that the existing comment warns about.

Held keys need care. If the user opens the dialog by pressing Enter on a button and keeps the key down a moment, auto-repeat delivers further KeyDown events to whatever has focus. Once the dialog takes focus on opening, those repeats would land in it, and with a site still selected from an earlier use it would confirm at once. Ignoring events with IsRepeat set removes that hazard for Escape as well. I also ignore the keys when a modifier is down, so that Ctrl+Enter or Shift+Escape is not mistaken for the plain key.

Focus is the other half of the feature, since OnKeyDown only runs when keyboard focus is somewhere inside the dialog. I subscribe to Loaded in the constructor and move focus to the first focusable child. Loaded rather than the constructor is the right moment because a dialog kept as a resource is probably shown more than once, and it raises Loaded each time it enters the visual tree. If focus is already within the dialog I leave it where it is, so a host or a child that has placed focus on purpose is respected.

To keep buttons and keys from drifting apart, the bodies of the two click handlers move into RaiseSelect and RaiseCancel, and both routes call those. The handler names and signatures stay, since the markup probably refers to them. The comments about the cast and about reading the selection at click time become too narrow once Enter takes the same path, so they now speak of the moment Select is raised. The summaries on CancelSite and SaveSite mention the keys too, because a subscriber will now be notified in those cases.

Take a dialog with site A selected and focus in a single-line text box. Today a fresh Enter reaches no code in this class and SaveSite subscribers hear nothing; afterwards Select is raised once, built from the same view model the button uses, and the key is marked handled. With SelectedSite null, Enter raises nothing before or after, while clicking Select still raises the event with an empty selection. A fresh Escape raises Cancel in both cases, where today this class does not react.

One thing still has to be checked in the running dialog: which control shows the list. A DataGrid uses Enter itself to move between rows and would swallow it, whereas a ListBox normally lets it through. With a DataGrid, Enter would confirm from other controls but not from within the grid. I accept that for now, since taking the key away from the grid would need the preview route that I rejected above.

Tests should run on an STA thread and pin down the combinations: Enter with a selection raises Select once with that site, Enter without one raises nothing and stays unhandled, and Escape raises Cancel whatever is selected. A repeated key and a key with a modifier should raise neither event. A click on Select with nothing selected must still raise its event, so that the stricter keyboard rule does not creep into the button. Showing the same instance twice should put focus inside it both times.

@@ -1,6 +1,7 @@
 namespace Belranor.AirSuite.App.AirAudits.Dialogs
 {
     using System.Windows;
+    using System.Windows.Input;
 
     using MahApps.Metro.Controls.Dialogs;
 
@@ -32,10 +33,11 @@
         public SelectSiteDialog()
         {
             this.InitializeComponent();
+            this.Loaded += this.SelectSiteDialog_OnLoaded;
         }
 
         /// <summary>
-        /// Event handler for the Cancel Site Button.
+        /// Event handler for the Cancel Site Button and the Escape key.
         /// </summary>
         public event RoutedEventHandler CancelSite
         {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Event handler for the Save Site Button.
+        /// Event handler for the Save Site Button, and for the Enter key while a site is selected.
         /// </summary>
         public event RoutedEventHandler SaveSite
         {
@@ -57,16 +59,67 @@
         }
 
         /// <summary>
+        /// Lets Enter confirm the selected site and Escape cancel the dialog.
+        /// </summary>
+        /// <param name="e">The key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from the key press that opened the dialog, so only a fresh press
+            // counts.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Unlike the button, Enter never raises Select with an empty selection.
+                case Key.Enter when this.DataContext is SelectSiteViewModel viewModel
+                                    && viewModel.SiteListViewModel?.SelectedSite != null:
+                    e.Handled = true;
+                    this.RaiseSelect();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.RaiseCancel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the dialog each time it is shown, so that its keys work.
+        /// </summary>
+        /// <param name="sender">The sender as an object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void SelectSiteDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
         /// The on click callback for the Select Site Btn.
         /// </summary>
         /// <param name="sender">The sender as an object.</param>
         /// <param name="e">The event arguments.</param>
         private void ButtonSelectSite_OnClick(object sender, RoutedEventArgs e)
         {
-            // DataContext must already be a SelectSiteViewModel when Select is clicked, or this
+            this.RaiseSelect();
+        }
+
+        /// <summary>
+        /// Raises the Select event with the current selection.
+        /// </summary>
+        private void RaiseSelect()
+        {
+            // DataContext must already be a SelectSiteViewModel when Select is raised, or this
             // cast or the property read below throws.
             var selectSiteViewModel = (SelectSiteViewModel)this.DataContext;
-            // The selection is read at click time, so handlers get whatever is selected now,
+            // The selection is read at this moment, so handlers get whatever is selected now,
             // possibly nothing.
             var selectedArgs = new SiteChangedEventArgs(
                 Select,
@@ -83,6 +136,14 @@
         /// <param name="e">The event arguments.</param>
         private void ButtonCancelSite_OnClick(object sender, RoutedEventArgs e)
         {
+            this.RaiseCancel();
+        }
+
+        /// <summary>
+        /// Raises the Cancel event.
+        /// </summary>
+        private void RaiseCancel()
+        {
             // Cancel carries no data, so plain RoutedEventArgs is enough.
             var cancelArgs = new RoutedEventArgs(Cancel);
             this.RaiseEvent(cancelArgs);
